The news page rebuilds its whole list every time it appears, including when the user comes back from an opened item. The list then jumps back to the top and loses its place. There is also no way to reload the news on demand. The items appear oldest first, so the most recent news ends up at the bottom. The page should keep its list when the user returns from an item, offer a pull-to-refresh reload that always stops its spinner, show news newest first, and expose whether the list is empty so the page can show an empty state.

Right now `OnNavigatedTo` does two things on every appearance of the page. It resets the shared `isToastVisible` setting, and it builds a brand-new `ObservableCollection<NotificationModel>` of five items and assigns it to `obsNewsList`. `NewsTapped` navigates to the Notification page. When the user goes back from there, `OnNavigatedTo` fires again, and the bound list is swapped for a fresh instance. A list view bound to `obsNewsList` probably treats that as a full reset and scrolls to the top. So the user loses their place every time they read one item and return. That is the main weakness.

The second gap is that loading exists only as a side effect of navigation. The view model offers no command to reload the news and no property a pull-to-refresh control could bind to. The order is also just insertion order. The dates run from 2 May 2017 to 6 September 2017, so the oldest item shows first. A news feed should lead with the latest entry.

My plan is to move the list building out of `OnNavigatedTo` into a private `LoadNews` method. `OnNavigatedTo` will call it only when `obsNewsList` is null or empty. The first visit still loads the five items. A return from the Notification page leaves the existing collection instance in place, so the binding does not reset. The toast flag reset stays outside the new condition and still happens on every visit, because other parts of the program probably rely on it being cleared whenever this page shows.

For on-demand reload I am adding a `RefreshNewsCommand` and an `IsRefreshing` property, the usual pair a Xamarin.Forms list view binds to for pull-to-refresh. When the user pulls, the control sets `IsRefreshing` to true and runs the command. `RefreshNews` calls `LoadNews` and then clears `IsRefreshing` in a `finally` block, so the spinner stops even if loading throws. I keep the file's habit of swallowing exceptions with an empty catch. That matches `NewsTapped`, `BackImgTapped` and `OnNavigatedTo`, and it keeps a failed load from crashing an `async`-free command handler.

The other approach the code suggests is to keep rebuilding in `OnNavigatedTo` and simply clear and refill the existing collection. Refilling would still raise reset notifications and move the scroll position, and it would still do redundant work on each return. It also would not give a refresh entry point. Checking whether a list is already bound is simpler and matches what the user expects when going back.

Ordering is done once, inside `LoadNews`. The five items are added as before, then bound through `new ObservableCollection<NotificationModel>(oNL.OrderByDescending(n => n.SendDate))`. That needs `using System.Linq;`. I sort at load time rather than in the view because whoever eventually replaces the fixed items with real data will get the ordering for free. `OrderByDescending` is stable, so items sharing a date keep their insertion order.

I am also adding `IsNewsEmpty`, which is set from the bound collection's `Count` after each load, so the page can show an empty-state message. With today's fixed data it is always false. Once the source becomes dynamic, an empty result should not just show a blank page. Because `IsNewsEmpty` is recomputed inside `LoadNews`, it also stays correct after a refresh. `IsRefreshing` and `IsNewsEmpty` both go through `SetProperty`, like `obsNewsList`, so the bindings get change notifications.

Here is a concrete example. Under the present code, the first visit shows the item dated 2 May 2017 at the top, the one whose Subject starts "Lorem ipsum dolor sit amet, consectetuer adipiscing elit." and repeats. Tapping any item and going back builds a new collection with the same order, so the top is again that 2 May item and the scroll position is gone. Under the new code, the first visit shows the 6 September 2017 item, Subject "Donec odio. Quisque volutpat mattis eros", followed by 5 August, 4 July, 3 June and 2 May. Going back from the Notification page finds `obsNewsList` non-null with five items and skips `LoadNews`. The same instance stays bound and the list keeps its position. A pull-to-refresh rebinds a freshly sorted collection of five and sets `IsRefreshing` back to false.

There are a few edge cases. If `LoadNews` throws during `OnNavigatedTo`, the empty catch leaves `obsNewsList` as it was, null on a first visit, and the next appearance tries again because the null check still passes. If it throws during a refresh, the old list stays bound and the spinner still stops. The doc comment on `OnNavigatedTo` currently says the list is replaced on every visit, which will no longer be true, so I am rewriting it. The comment about the item contents moves with the items into `LoadNews`. Outside this class, the page's list view will probably need `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` bound to the new members before pull-to-refresh appears. Nothing existing is renamed, so current bindings keep working.

A test should pin down four things. After the first `OnNavigatedTo`, `obsNewsList` holds five items with `SendDate` strictly descending and `IsNewsEmpty` is false. A second `OnNavigatedTo` leaves the very same collection instance in place. Executing `RefreshNewsCommand` while `IsRefreshing` is true ends with `IsRefreshing` false and a new five-item, newest-first collection bound. The toast setting is still written as "0" on every navigation.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VELVONIA.Models;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -18,6 +19,7 @@
         private INavigationService _navigationService;
         public DelegateCommand BackImgTappedCommand { get; set; }
         public DelegateCommand<NotificationModel> NewsTappedCommand { get; set; }
+        public DelegateCommand RefreshNewsCommand { get; set; }
         private ObservableCollection<NotificationModel> _obsNewsList;
 
         public ObservableCollection<NotificationModel> obsNewsList
@@ -25,12 +27,27 @@
             get { return _obsNewsList; }
             set { SetProperty(ref _obsNewsList, value); }
         }
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+        private bool _isNewsEmpty;
+
+        public bool IsNewsEmpty
+        {
+            get { return _isNewsEmpty; }
+            set { SetProperty(ref _isNewsEmpty, value); }
+        }
 
         public NewsViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
             BackImgTappedCommand = new DelegateCommand(BackImgTapped);
             NewsTappedCommand = new DelegateCommand<NotificationModel>(NewsTapped);
+            RefreshNewsCommand = new DelegateCommand(RefreshNews);
         }
         /// <summary>
         /// Passes the tapped item's Subject and Message under the keys that NotificationViewModel
@@ -55,13 +72,29 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Reloads the news list on demand (pull-to-refresh) and always clears IsRefreshing so the
+        /// spinner stops even when loading fails.
+        /// </summary>
+        private void RefreshNews()
+        {
+            try
+            {
+                LoadNews();
+            }
+            catch (Exception) { }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
         }
 
         /// <summary>
-        /// Resets the shared toast flag and replaces obsNewsList with a new five-item collection on
-        /// every visit.
+        /// Resets the shared toast flag on every visit, but loads the news list only when none is
+        /// bound yet, so returning from an opened item keeps the list and its position.
         /// </summary>
         public void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -69,17 +102,28 @@
             {
                 Helpers.Settings.SetValuewithKey("isToastVisible", "0");
 
-                ObservableCollection<NotificationModel> oNL = new ObservableCollection<NotificationModel>();
-                // Each item sets Message, SendDate and Subject; the first has a long Subject.
-                oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,5,2),Subject="Lorem ipsum dolor sit amet, consectetuer adipiscing elit. Donec odio. Quisque volutpat mattis eros Lorem ipsum dolor sit amet, consectetuer adipiscing elit. Donec odio. Quisque volutpat mattis eros"});
-                oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,6,3),Subject="Lorem ipsum dolor sit amet"});
-                oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,7,4),Subject="Lorem ipsum dolor sit amet  mattis eros"});
-                oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,8,5),Subject="Quisque volutpat mattis eros"});
-                oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,9,6),Subject="Donec odio. Quisque volutpat mattis eros"});
-                obsNewsList = oNL;
-
+                if (obsNewsList == null || obsNewsList.Count == 0)
+                {
+                    LoadNews();
+                }
             }
             catch (Exception ) { }
+        }
+
+        /// <summary>
+        /// Builds the five news items, binds them newest first and updates IsNewsEmpty.
+        /// </summary>
+        private void LoadNews()
+        {
+            ObservableCollection<NotificationModel> oNL = new ObservableCollection<NotificationModel>();
+            // Each item sets Message, SendDate and Subject; the oldest has a long Subject.
+            oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,5,2),Subject="Lorem ipsum dolor sit amet, consectetuer adipiscing elit. Donec odio. Quisque volutpat mattis eros Lorem ipsum dolor sit amet, consectetuer adipiscing elit. Donec odio. Quisque volutpat mattis eros"});
+            oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,6,3),Subject="Lorem ipsum dolor sit amet"});
+            oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,7,4),Subject="Lorem ipsum dolor sit amet  mattis eros"});
+            oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,8,5),Subject="Quisque volutpat mattis eros"});
+            oNL.Add(new NotificationModel() { Message="hello lorem ipsum hon met",SendDate=new DateTime(2017,9,6),Subject="Donec odio. Quisque volutpat mattis eros"});
+            obsNewsList = new ObservableCollection<NotificationModel>(oNL.OrderByDescending(n => n.SendDate));
+            IsNewsEmpty = obsNewsList.Count == 0;
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
